Building a write query gets slow against databases with many tables. Each time the SQL text is rebuilt, every grid column, including those with no value, triggers repeated searches through the column metadata of all loaded tables. Restoring a saved query makes this worse, because the text can be rebuilt after every restored value. Rebuilding should cost roughly what the selected table needs, and restoring should rebuild the text at most once after the saved statement is put back. The resulting SQL, including its quoting, must stay the same. ButtonChange may fire fewer times during a restore.

The cost sits in IsQuotesNeeded. For one column name it filters every row of ColumnNames by column and table name, sorts the matches, and takes the first one. The query is lazy and FirstOrDefault is called on it twice, once for the null test and once to read the type. When the column exists in the metadata, the whole table is therefore scanned twice for a single yes or no answer.

GetColumnNameValue multiplies that cost. It calls IsQuotesNeeded for every grid record before it looks at whether the record has a value. A column whose cell is DBNull or empty adds nothing to the dictionary, yet it pays for both scans. In a wide table where only a few columns are assigned, most of the work is thrown away.

Some numbers show the scale. Suppose ColumnNames holds 200 tables with 30 columns each, which is 6,000 rows, and the selected table is one of them. One pass over the grid does 30 calls, each with two scans of 6,000 rows, so 360,000 row tests. If only two columns are assigned, 28 of the 30 calls had no use. UpdateRawQuery runs from the change handlers of the controls, probably including each keystroke in the WHERE value, so this happens while the user types.

LoadSettings adds another multiplier. After it writes the saved SqlStatement into txtSqlStatement, it assigns a VariableRefId to one grid row after another and then restores the WHERE controls. Each of these assignments probably raises a change event that ends in UpdateRawQuery. With ten saved variables, that would be about ten rebuilds whose text is immediately overwritten by the next one.

For the quoting question, what the callers need is a fixed fact about the selected table: which of its columns have the provider's number type. I compute that once, as a set of column names, in GetNumberColumns. IsQuotesNeeded then only asks whether the name is absent from the set. In the example above, the first rebuild after a table is chosen reads the 6,000 rows once, and later rebuilds do set lookups only.

The set has to follow both the metadata and the selection. I could fill it in the table combo's handler, but then its correctness depends on which event arrives first, since binding one control can trigger a rebuild before another handler has finished. Instead GetNumberColumns remembers the ColumnNames reference and the SelectedValue it was built from, and rebuilds when either one differs. If the metadata table is replaced or another table is picked, the next question gets a fresh answer without anybody having to invalidate anything. This relies on a loaded metadata table not being modified in place afterwards, which is probably the case but worth checking.

The old query has a detail that I must preserve: if the same column appears twice for a table, the first row decides. The sort key is the column name, all matches share it, and OrderBy is stable, so the first match is the first in metadata order. A second set of names already seen keeps that rule, because only the first row for a name may put it into the number set. Both the old Equals call and HashSet with its default comparer compare strings by exact case, so name matching does not shift either.

The remaining conditions carry over directly. When the metadata has no SchemaDataType column, the set is empty and everything is quoted, as now. A column that is missing from the metadata is not in the set and is quoted too. The table name field is still TableNameField if the metadata has it, and ColumnsTableNameField otherwise. The type is still upper-cased before it is compared with SchemaDataTypeNumber.

In GetColumnNameValue I read the DataRowView once per record and skip the record as soon as its value is empty. That makes the test in the final branch redundant, so it becomes a plain else. The call variable lookup also parses the Guid again inside the Find predicate for every candidate it tests. I parse it once before the search.

Take a table with Name of type varchar and Age of a type that upper-cases to the provider's number type, where Name holds the text abc, Age holds the ID of a variable called Caller, and a third column Notes is empty. The present code asks about all three columns, then yields 'abc' for Name and @Caller for Age, and leaves Notes out. The new code skips Notes before asking, finds Age in the set and Name outside it, and yields the same two entries in the same order.

For the restore, I want the rebuilds held back and then run once. LoadSettings sets a flag right after it writes the saved statement, and UpdateRawQuery, when it sees the flag, only records that a rebuild is due and returns. A finally block calls ResumeRawQuery, which clears the flag and rebuilds if one was requested. The position of the flag matters: the write type and table selections come before it, so rebuilds they cause still run before the saved text is written. If nothing changes after that point, no rebuild is pending and the saved text stays in the box, just as it does today.

The failure path needs the same care. If a saved column is missing from the table, the catch block selects the first table while rebuilds are still held back, and the finally block then produces one text for the final state. If the failure happens before the flag is set, ResumeRawQuery finds nothing pending and does nothing. I considered detaching the event handlers during the restore instead, but there are several of them, and a forgotten reattachment would silently freeze the SQL text.

The check in UpdateRawQuery stands before its try block, so a held-back call leaves the method completely. Whatever notification normally follows a rebuild is held back with it, and ButtonChange therefore probably fires once for the restored values instead of once per value. DatabaseForm attaches a handler to that event. Since the one rebuild that runs sees the final state of the controls, the last state reported to that handler should be the same.

A test should pin the text rather than the speed. It should cover a number column, a text column, a column absent from the metadata, metadata without a type column, and a duplicate column whose first row decides. It should also switch between two tables in which the same column name has different types, because that is where a stale set would show. For the restore, it should check that a saved Update statement comes back with the same text, that at most one rebuild follows the saved assignments, and that a saved column that no longer exists still leads to the first table being selected and later edits still rebuilding the SQL.

@@ -66,6 +66,22 @@
         // Sometimes the service is down, don't throw error message to the Update Query window
         private bool flag_SourceLoadFailure = false;
 
+        /// <summary>
+        /// Names of the selected table's columns that have the provider's number type, together
+        /// with the metadata and the table they were read from. GetNumberColumns rebuilds the set
+        /// when either of the two has changed.
+        /// </summary>
+        private HashSet<string> mNumberColumns;
+        private DataTable mNumberColumnsSource;
+        private object mNumberColumnsTable;
+
+        /// <summary>
+        /// While mRawQueryDeferred is set, UpdateRawQuery only notes in mRawQueryPending that a
+        /// rebuild is due. ResumeRawQuery then does it once.
+        /// </summary>
+        private bool mRawQueryDeferred;
+        private bool mRawQueryPending;
+
         private IContainer components;
         private Panel pnlSimple;
         private TextBox txtSqlStatement;
@@ -342,6 +358,9 @@
                     cmbWriteType.SelectedItem = GetWriteType(QuerySettings.SqlStatement);
                     cmbTableNames.SelectedValue = QuerySettings.TableName;
                     txtSqlStatement.Text = QuerySettings.SqlStatement;
+                    // Every value restored below asks for a rebuild, one at the end is enough.
+                    // Set after the saved text is written, so it stays if nothing changes.
+                    mRawQueryDeferred = true;
                     var data = GridColumn.Grid.DataSource as DataTable;
                     var list = new List<string>();
 
@@ -365,6 +384,10 @@
                 catch
                 {
                     cmbTableNames.SelectedIndex = 0;
+                }
+                finally
+                {
+                    ResumeRawQuery();
                 }
         }
 
@@ -458,8 +481,27 @@
                 }
         }
 
+        /// <summary>
+        /// Ends the deferral started in LoadSettings and rebuilds the SQL once if a rebuild was
+        /// asked for meanwhile. Does nothing when no rebuild is pending.
+        /// </summary>
+        private void ResumeRawQuery()
+        {
+            mRawQueryDeferred = false;
+            if (!mRawQueryPending) return;
+
+            mRawQueryPending = false;
+            UpdateRawQuery();
+        }
+
         private void UpdateRawQuery()
         {
+            if (mRawQueryDeferred)
+            {
+                mRawQueryPending = true;
+                return;
+            }
+
             try
             {
                 if (cmbTableNames.Items.Count == 0) return;
@@ -546,23 +588,48 @@
         /// </summary>
         private bool IsQuotesNeeded(string columnName)
         {
-            if (ColumnNames.Columns.Contains(QuerySettings.DatabaseProvider.SchemaDataType))
-            {
-                string tableNameFormat = ColumnNames.Columns.Contains(QuerySettings.DatabaseProvider.TableNameField)
-                    ? QuerySettings.DatabaseProvider.TableNameField : QuerySettings.DatabaseProvider.ColumnsTableNameField;
-                var query =
-                ColumnNames.AsEnumerable().Where(
-                    c => columnName.Equals(c[QuerySettings.DatabaseProvider.ColumnNameField]) && object.Equals(cmbTableNames.SelectedValue, c[tableNameFormat])).OrderBy(c => c.Field<string>(QuerySettings.DatabaseProvider.ColumnNameField));
-
-                if (query.FirstOrDefault() != null &&
-               query.FirstOrDefault()[QuerySettings.DatabaseProvider.
-                     SchemaDataType].ToString().ToUpper() == QuerySettings.DatabaseProvider.
-                     SchemaDataTypeNumber)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !GetNumberColumns().Contains(columnName);
+        }
+
+        /// <summary>
+        /// Reads the metadata once per selected table, because it can hold the columns of every
+        /// table and the quoting question is asked for each assigned column on every rebuild. The
+        /// set is empty when the metadata has no data-type column.
+        /// </summary>
+        private HashSet<string> GetNumberColumns()
+        {
+            var tableName = cmbTableNames.SelectedValue;
+            if (mNumberColumns != null && ReferenceEquals(mNumberColumnsSource, ColumnNames) &&
+                object.Equals(mNumberColumnsTable, tableName))
+            {
+                return mNumberColumns;
+            }
+
+            var numberColumns = new HashSet<string>();
+            var provider = QuerySettings.DatabaseProvider;
+            if (ColumnNames.Columns.Contains(provider.SchemaDataType))
+            {
+                string tableNameFormat = ColumnNames.Columns.Contains(provider.TableNameField)
+                    ? provider.TableNameField : provider.ColumnsTableNameField;
+                var seenColumns = new HashSet<string>();
+                foreach (var row in ColumnNames.AsEnumerable())
+                {
+                    if (!object.Equals(tableName, row[tableNameFormat])) continue;
+
+                    // Only the first row of a column decides about its type
+                    var columnName = row[provider.ColumnNameField] as string;
+                    if (columnName != null && seenColumns.Add(columnName) &&
+                        row[provider.SchemaDataType].ToString().ToUpper() == provider.SchemaDataTypeNumber)
+                    {
+                        numberColumns.Add(columnName);
+                    }
+                }
+            }
+
+            mNumberColumns = numberColumns;
+            mNumberColumnsSource = ColumnNames;
+            mNumberColumnsTable = tableName;
+            return mNumberColumns;
         }
 
         /// <summary>
@@ -591,20 +658,21 @@
             // column name appears twice.
             foreach (var table in GridColumn.Grid.Table.Records)
             {
-                var varID = ((table.GetData() as DataRowView)[c_VariableID] == DBNull.Value)
+                var row = table.GetData() as DataRowView;
+                var varID = (row[c_VariableID] == DBNull.Value)
                                 ? string.Empty
-                                : (table.GetData() as DataRowView)[c_VariableID];
-                StringBuilder sb = new StringBuilder();
-                sb.Append((string)(table.GetData() as DataRowView)[c_ColumnName]);
-
-
-                var isNumber = IsQuotesNeeded(sb.ToString());
+                                : row[c_VariableID];
+                // Unassigned columns add nothing to the statement
+                if (string.IsNullOrEmpty(varID.ToString())) continue;
+
+                var columnName = (string) row[c_ColumnName];
+                var isNumber = IsQuotesNeeded(columnName);
 
                 // Column has a variable assigned to it 
                 if (jaltaRen.Framework.Common.Utils.Helper.IsGuid(varID.ToString()))
                 {
-                    var cv =
-                       CallVariables.Find(c => c.ID == new Guid(varID.ToString()));
+                    var variableGuid = new Guid(varID.ToString());
+                    var cv = CallVariables.Find(c => c.ID == variableGuid);
                     if (cv != null && cv.DisplayName != Resources.NotAssigned)
                     {
                         string cvDisplayName = string.Format("@{0}", cv.DisplayName);
@@ -613,19 +681,19 @@
                             cvDisplayName = string.Format("'{0}'", cvDisplayName);
                         }
 
-                        d.Add(string.Format("{0}{1}{2}", front, sb.ToString(), end),
+                        d.Add(string.Format("{0}{1}{2}", front, columnName, end),
                               cvDisplayName);
                     }
                 }
                 // The column does not have a variable assigned to it
-                else if (!string.IsNullOrEmpty(varID.ToString()))
+                else
                 {
                     if (isNumber)
                     {
                         varID = string.Format("'{0}'", varID.ToString());
                     }
 
-                    d.Add(string.Format("{0}{1}{2}", front, sb.ToString(), end), varID.ToString());
+                    d.Add(string.Format("{0}{1}{2}", front, columnName, end), varID.ToString());
 
                 }
             }
